The example ignores the result of both writes to Io:Bpm:0. If the server refuses the first write, the read-back still prints the old values and the run exits 0, as if the round trip had worked. If the second write fails, the run waits five seconds and blames the monitor. A refused write should be reported with its status and should end the run with exit code 1.

Both `writer.Execute(null, values, 0)` calls throw their return value away. The read goes through `reader.Execute`, which returns an int status that the code checks, so `writer.Execute` probably returns a status of the same kind that nobody looks at. Only an exception reaches the catch block, and a status the server reports without throwing goes unnoticed. Take a server that rejects the first write with a nonzero status. Today the program goes on to the read, prints whatever Io:Bpm:0 already held together with a healthy status string, and then monitors. A user who passes "2.5" sees "read …: 1" and exit code 0, and the exit code is the one thing a script checks. The header comment says exit code 1 covers a failed read, and a failed write belongs under the same code.

The second write has a related problem. When it fails, no change reaches the monitor, so `updated.WaitOne(5000)` times out and prints "monitor: no update". That makes it look like the monitor is at fault when the write never happened, and the run still returns 0.

I check each write's status where it is made and report it the same way the read is reported: the address, then `writer.GetStatusString()`, then return 1. Another idea is to let the read-back find the mismatch by comparing the values it reads with the ones passed in. That would be weaker. It mixes up "the write failed" with "the device changed the value", and it hides the server's status text, which explains the failure better. Throwing an exception and letting the catch handle it would also give exit code 1, but it prints "failed: " plus an invented message rather than the device's own status string. Checking the status directly also matches how the read is already handled.

The second check sits after `monitor.Attach`, so an early return there has to call `monitor.Detach()` first. Otherwise the attachment would stay open while the program exits. The first check comes before any link is attached and only needs to return. I keep a missing update with a successful write as it is: it is reported, and the run still returns 0, so that comment stays true. The header's exit-code sentence does need to change so that it names a failed write along with a failed read.

With a writable device and the argument "2.5", both writes return 0, the output is the same as today, and the exit code is 0. With a device that rejects the first write, the program prints "write <address> failed: <status>", skips the read and the monitor, and returns 1, where today it prints stale values and returns 0. If only the second write is rejected, the program prints the same failure line, detaches, and returns 1 without waiting out the five seconds. A test should cover those three cases and assert both the exit code and that no read line follows a failed first write.

@@ -2,8 +2,8 @@
  * All three links are made for one Component and reach the device through the address built from
  * the first context, subsystem and server that the browsing lists give. The monitor's update
  * arrives on another thread, so an AutoResetEvent carries it back to Main, which waits for it at
- * most five seconds. The exit code is 2 for missing arguments, 1 for a failed read or any
- * exception, and 0 otherwise.
+ * most five seconds. The exit code is 2 for missing arguments, 1 for a failed write, a failed
+ * read or any exception, and 0 otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,14 @@
             double[] values = args.Select(a => Double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
 
             AcopLink writer = AcopLink.GetAcopLink("STARS", address, "SetValue", control);
-            writer.Execute(null, values, 0);
+            // A refused write ends the run before the read-back, so that the values printed below
+            // are never taken for the ones given on the command line.
+            int written = writer.Execute(null, values, 0);
+            if (written != 0)
+            {
+               Console.WriteLine("write " + address + " failed: " + writer.GetStatusString());
+               return 1;
+            }
             AcopLink reader = AcopLink.GetAcopLink("STARS", address, "GetValue @GetValue _ChangedValue", control);
             int status = reader.Execute(new double[values.Length], -1); // -1: all values
             Console.WriteLine("read " + address + ": " + Show(reader.GetOutputDataAsDouble()) + " (" + reader.GetStatusString() + ")");
@@ -58,7 +65,14 @@
                updated.Set();
             };
             monitor.Attach(new double[values.Length], null, -1, 1000, null);
-            writer.Execute(null, values, 0);
+            // A refused write would only show up as a missing update, so it is reported here.
+            written = writer.Execute(null, values, 0);
+            if (written != 0)
+            {
+               Console.WriteLine("write " + address + " failed: " + writer.GetStatusString());
+               monitor.Detach();
+               return 1;
+            }
             // A missing update is only reported, and the run still returns 0.
             if (!updated.WaitOne(5000)) Console.WriteLine("monitor: no update");
             monitor.Detach();
